The CC-Link settings panel accepts a station number and a number of stations separately, and each value is checked only against its own range. The two can still clash: station 63 with 4 stations needs stations 63 to 66, although the highest station number is 64. The panel gives no hint of this today. Show a visible warning beside the number of stations whenever the occupied stations run past the highest station number, including for settings loaded from the device, and remove it once the values fit. The warning is advisory, so editing and committing must work as before.

The two station handlers do the same two things today. `numStationNumber_ValueChanged` calls `OnStationNumberChanged` on the controller and sets `Dirty`, and `numNumberOfStations_ValueChanged` calls `OnNumberOfStationsChanged` and sets `Dirty`. The header comment says that the view properties clamp the numeric editors to their ranges, but a range belongs to one editor. Neither handler looks at the two values together, so this view never shows that a legal station number and a legal count may need stations that do not exist.

Take station 63 with a count of 4. Under the present lines, the controller is notified, the control becomes dirty, and the panel shows nothing unusual. The last occupied station is 63 + 4 - 1, which is 66, while the highest station number is 64. With the new check, 66 is greater than 64, so the number of stations editor gets an error icon whose text reads "Stations 63 to 66 run past the highest station number, 64." If the user then lowers the station number to 61, the last station is 64, the comparison is false, and the text is cleared.

I prefer a warning to narrowing one editor's range when the other changes. Lowering a maximum could silently alter a value that the user typed or that came from the device, and the user would not learn why. It would also make the result depend on which of the two values is written first. Refusing the commit is too strong as well, because a configuration that is accepted today would stop being accepted. An icon explains the conflict and leaves both values alone.

The panel already owns four error providers through `components`, so a further `ErrorProvider` suits the way it is built. I do not want to borrow one of the existing ones, because names such as `errPort` describe a different purpose. The new provider goes into the same container, so it is disposed with the others. I create it in the constructor, straight after `InitializeComponent` and before the controller. That way the provider already exists if the controller writes a station value early, and the comment on `components` has to say that it holds one more provider.

The check belongs in both handlers, since a change to either value can cause or resolve the conflict. I run it after the controller call, because the controller probably can adjust view values in response, and the warning should reflect whatever values it leaves behind. I run it before `Dirty` is set, so a `DirtyChanged` subscriber finds the warning already up to date. If the controller does write the other editor during its call, that editor's handler refreshes the warning too, and the outer handler simply repeats the check on current values.

Settings loaded from the device matter as much as typed ones. `CcLink.cs` creates the control and then assigns `InSight`, and the setter hands the device to the controller, which probably writes the station values one after the other. A warning may be set between those two writes while one value is old and the other new. The second change recalculates it, so the final state is right. If a write does not change a value, the pair is as it was at the last check, and the warning still matches it.

The limit should come from `numStationNumber.Maximum` rather than a second literal 64, so the warning follows the editor if its range is ever changed. The comparison is strictly greater than, because the highest station is itself usable: station 64 with a count of 1 must stay clean. One limitation remains, which is that the message is plain English text in the code rather than a resource string, so it would need a resource entry before it could be translated.

A test should set station 63 and count 4 and expect error text on the number of stations editor, in both orders of assignment. It should then check that 61 with 4 and 64 with 1 give an empty text, and that lowering either value from a conflicting pair clears the warning. It should also confirm that `StationNumber` and `NumberOfStations` still return 63 and 4 while the warning is shown, and that a commit in that state still reaches the controller.

@@ -5,7 +5,9 @@
  * when the flag turns on. The controller reads and writes the settings through the view
  * properties. Those properties map enums to list positions, clamp the numeric editors to their
  * ranges and store the I/O counts as label text. Assigning InSight hands the device object to the
- * controller and clears the dirty flag, and a commit defers to the controller.
+ * controller and clears the dirty flag, and a commit defers to the controller. The two station
+ * handlers also show a warning when the occupied stations run past the highest station number.
+ * That warning is advisory: it changes no value and blocks no commit.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +42,15 @@
 		private bool mDirty;
 
 		/// <summary>
-		/// Owns the four error providers created in InitializeComponent, so disposing it disposes
-		/// them.
+		/// Owns the four error providers created in InitializeComponent and the station range
+		/// provider created in the constructor, so disposing it disposes them.
 		/// </summary>
 		private IContainer components = null;
+
+		/// <summary>
+		/// Shows the warning for a station number and a number of stations that do not fit together.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errStationRange;
 
 		private Label lblVersion;
 
@@ -477,6 +484,10 @@
 		public CcLinkControl()
 		{
 			this.InitializeComponent();
+			// Created before the controller, so the provider exists by the time the controller can
+			// write a station value and trigger the range check.
+			this.errStationRange = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errStationRange.ContainerControl = this;
 			// Created after InitializeComponent so every control exists before the controller can
 			// read or write it through the view properties.
 			this.mController = new CcLinkSettingsController(this);
@@ -528,13 +539,34 @@
 		private void numStationNumber_ValueChanged(object sender, EventArgs e)
 		{
 			this.mController.OnStationNumberChanged();
+			this.UpdateStationRangeWarning();
 			this.Dirty = true;
 		}
 
 		private void numNumberOfStations_ValueChanged(object sender, EventArgs e)
 		{
 			this.mController.OnNumberOfStationsChanged();
+			this.UpdateStationRangeWarning();
 			this.Dirty = true;
+		}
+
+		/// <summary>
+		/// Each editor limits only its own value, so the pair is checked here: with a highest
+		/// station number of 64, station 63 with 4 stations would need stations 63 to 66. The
+		/// values themselves are left as they are.
+		/// </summary>
+		private void UpdateStationRangeWarning()
+		{
+			int firstStation = this.StationNumber;
+			int lastStation = firstStation + this.NumberOfStations - 1;
+			int highestStation = (int)this.numStationNumber.Maximum;
+			string warning = string.Empty;
+			if (lastStation > highestStation)
+			{
+				warning = string.Format("Stations {0} to {1} run past the highest station number, {2}.", firstStation, lastStation, highestStation);
+			}
+			// An empty text removes the icon.
+			this.errStationRange.SetError(this.numNumberOfStations, warning);
 		}
 
 		private void cboExtensionCycles_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
